Exporting or importing the hatch toolbar entries lets ordinary file problems escape as raw exceptions. If the chosen file is held open by another program, or the user has no rights to it, the error goes straight to the calling toolbar code instead of the user. Only malformed XML on import gets a message today. In both directions, a file that cannot be accessed should produce an error message giving the system's reason. After that, export should simply end and import should return null, as it does for malformed XML. Other unexpected exceptions should still reach the caller.

The header comment states the present contract plainly: on import an XmlException is shown to the user and null comes back, while every other exception reaches the caller. Export has no handling at all, because the call to SaveData stands bare right after the manager is built. So the one failure the user hears about is bad XML content, and failures of the file itself are treated as if they were programming errors.

That split is wrong for code that works on a path the user has just picked. A locked file, a network share that drops out or missing rights are normal outcomes of such a choice, and the user can fix them by closing the other program or choosing another place. In .NET these arrive as IOException, with its subclasses such as FileNotFoundException and DirectoryNotFoundException, or as UnauthorizedAccessException. Neither is an XmlException, so the existing import handling does not touch them.

Take an export to a target that a spreadsheet program holds open exclusively. Under the present lines SaveData probably throws an IOException for the sharing violation, and it leaves Export unhandled. With the new lines the user sees "The file could not be saved!" followed by a space and the exception's own message, and Export returns normally. For an import of a file locked the same way, the exception now escapes Import; afterwards the user sees "The file could not be read!" with the reason, and the caller receives null.

I considered catching Exception in both methods, which would be shorter, but it would also hide real defects, such as a failing cast or a broken type list, behind a message about files. The header promises that other exceptions reach the caller, and I want that to hold for everything that is not a file access problem. Two separate catch clauses are needed, since UnauthorizedAccessException does not derive from IOException. I prefer them to an exception filter, because filters need a newer language version and I don't know which one the project builds with.

Four catch clauses with the same body would be clumsy, so a small private helper takes the leading text and the exception, writes the text to the debug output and shows the message box. It uses the same empty caption, OK button and Hand icon as the existing malformed XML message, so all failures look alike. That existing message I leave as it is, including its wording, since nothing about it has to change here.

For Import, null is the right result after an access failure. It already stands for a cancelled dialog, for LoadData returning null and for malformed XML, so a caller that copes with those needs nothing new. Export returns void, so its caller cannot tell a failed save from a cancelled one; the user has been told, and I see no need for a changed signature. One limit remains: if writing breaks off midway, whatever SaveData has already put into the target stays there, just as it does now.

What still has to be checked is whether SaveData and LoadData let these exceptions through or wrap them in another type. If they swallow them, the new clauses are simply never reached; if they wrap them, the wrapper would still escape and would need a look at that class. The header comment also has to follow, because its last sentence would otherwise be false for the two newly handled types.

The dialogs and message boxes make an automated test awkward, so I would pin the behaviour by hand. Hold a file open exclusively and export to it, then import from it: each should give one message, with no exception and, for import, null. Repeat with a file whose permissions deny access, which exercises the second clause. Finally, an ordinary export followed by an import should still bring back the entries without any message.

@@ -3,7 +3,9 @@
  * file dialog. Both directions use the same root name and a type list containing only
  * SingleHatchData, so a saved file can be read back. Export does nothing when the dialog is
  * cancelled. Import returns null on cancel, when LoadData returns null, or after an XmlException
- * has been shown to the user. Other exceptions reach the caller.
+ * has been shown to the user. In both directions an IOException or UnauthorizedAccessException
+ * is shown to the user as well: Export then just ends and Import returns null. Other exceptions
+ * reach the caller.
  */
 using System.Collections.Generic;
 using CadPlugin.HatchToolbars;
@@ -12,6 +14,7 @@
 namespace CadPlugin.Toolbars.HatchToolbars.ImportExports
 {
     using System.Linq;
+    using System.IO;
     using System.Xml;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -36,7 +39,18 @@
                 string AttributHeaderName = XMLGlobalRootName;
                 // The type list tells the manager which class the saved entries are.
                 ExportImportManager exportImportManager = new ExportImportManager( AttributHeaderName, new List<System.Type>() { typeof( SingleHatchData ) } );
-                exportImportManager.SaveData( data, saveFileDialog.FileName );
+                try
+                {
+                    exportImportManager.SaveData( data, saveFileDialog.FileName );
+                }
+                catch ( IOException ex )
+                {
+                    ShowFileError( "The file could not be saved!", ex );
+                }
+                catch ( System.UnauthorizedAccessException ex )
+                {
+                    ShowFileError( "The file could not be saved!", ex );
+                }
             }
         }
 
@@ -66,9 +80,29 @@
                     MessageBox.Show( "Invalid file format!" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand );
                     return null;
                 }
+                catch ( IOException ex )
+                {
+                    ShowFileError( "The file could not be read!", ex );
+                    return null;
+                }
+                catch ( System.UnauthorizedAccessException ex )
+                {
+                    ShowFileError( "The file could not be read!", ex );
+                    return null;
+                }
             }
 
             return singleLineTypeList;
         }
+
+
+        /// <summary>
+        /// Tells the user that the chosen file could not be accessed, with the reason from the exception.
+        /// </summary>
+        private static void ShowFileError( string text, System.Exception ex )
+        {
+            Debug.WriteLine( text );
+            MessageBox.Show( text + " " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+        }
     }
 }
